GetReportsUpdateInfo cannot tell "no value" from a real one. A report built from a base row never had a date range or time zone loaded, yet its update row carries the SqlDateTime minimum for both dates and 0 for the time zone, so whatever consumes the table may write those over good data. Let a caller ask for unset dates, and a time zone that was never loaded, to go out as nulls instead. Callers that do not ask must keep getting exactly the table they get today, with the same columns in the same order.

The update table has one row per report, and every row fills the start date, end date and time zone. When a date equals DateTime.MinValue, the present code swaps in SqlDateTime.MinValue, because a DATETIME column cannot hold the .NET minimum. The time zone goes out as it stands. That makes the row storable, but the fact that the report never had a value is lost on the way.

The loss matters most for reports built from a SavedReportRaw. The comment in that constructor already says that the date range, time zone and user SQL keep their defaults on this path, and that the method would send the SqlDateTime minimum and timezone 0. Take such a report with id 7: its row today carries 1753-01-01 for start and end, and 0 for timezone_id. The receiving side sees three ordinary values and has no reason to leave its own alone. If the update writes every column, which still has to be checked, a rename or description change on that report would probably wipe its range.

I want the caller to choose, so I add an overload of GetReportsUpdateInfo with a boolean, unsetAsNull, and make the existing one-argument form pass false. Sending nulls unconditionally would be shorter, but the consumer of this table may well reject or mishandle a null date, and nothing here proves otherwise. An optional parameter on the existing signature would compile for callers too, yet it changes the compiled signature that already built assemblies bind to. A separate overload avoids that.

The dates are easy, since the code already treats DateTime.MinValue as unset. I choose the replacement once, before the loop: DBNull when nulls are wanted, the SqlDateTime minimum otherwise. It is held as an object, so the conditional in Rows.Add yields an object in both cases, and the DateTime columns accept either DBNull or a boxed DateTime. Nulls are nothing new for the row in principle, because the string arguments next to the dates can already be null.

The time zone is harder, because 0 is only a default here and might also be a valid id. Treating every 0 as unset could drop a real choice from a report whose row did supply it. So the report needs to remember where it came from. A private readonly field, set only in the SavedReportRaw constructor, does that, and the time zone becomes null only when that field is true and timezone_id is still 0. I keep it private because a new public member on this model could show up in anything that serializes or enumerates it.

With unsetAsNull true, report 7 gives DBNull in all three columns. If a caller has since set its start to 2024-03-01 and its timezone_id to 5, those two go out as set and only the end is null. A report that did not come from the base row, with timezone_id 0, still sends 0, while its unset dates become null. One ambiguity remains: a caller who deliberately assigns 0 to a base-row report gets null in this mode, because the assignment leaves no trace. I accept that and state the rule in the documentation comment.

With false, each of these reports yields what it yields now, including 1753-01-01 and 0. The columns and their order are untouched in both modes. The comments in the base-row constructor, above the date columns and inside the loop describe the minimum as the only outcome, so they have to be reworded along with the code.

Tests should pin the one-argument call for a base-row report to the SqlDateTime minimum twice and 0, then the same report with nulls requested to DBNull three times. A third case should cover a V54SavedReportRaw report with timezone_id 0 keeping its 0, and a fourth a mixed report with only one date set. Before any caller turns the option on, whatever reads the table has to be checked for how it treats null in those columns.

@@ -212,6 +212,12 @@
 
         public string savedreport_date_range_type { get; set; }
 
+        /// <summary>
+        /// True only for a report built from a SavedReportRaw, whose row carries no date range or
+        /// time zone. Private, so the public shape of the model stays the same.
+        /// </summary>
+        private readonly bool builtFromBaseRow;
+
         public Guid cacheGuid { get; set; }
         /// <summary>
         /// Starts null, because neither constructor creates the dictionary.
@@ -233,8 +239,10 @@
         {
             // Copies the fields shared by both raw row types, but not isAutosavedReport, which
             // stays null. The date-range fields, time zone and user SQL also keep their defaults
-            // on this path. GetReportsUpdateInfo would therefore send the SqlDateTime minimum for
-            // both dates and timezone 0 for such a report.
+            // on this path. By default GetReportsUpdateInfo would therefore send the SqlDateTime
+            // minimum for both dates and timezone 0 for such a report. The flag below lets it send
+            // nulls instead when the caller asks for them.
+            this.builtFromBaseRow = true;
             this.datereportcreated = srr.datereportcreated;
             this.datereportupdated = srr.datereportupdated;
             this.reportderivedtype_id = srr.reportderivedtype_id;
@@ -302,6 +310,18 @@
         /// </summary>
         public static DataTable GetReportsUpdateInfo(List<SavedReport> SavedReports)
         {
+            return GetReportsUpdateInfo(SavedReports, false);
+        }
+
+        /// <summary>
+        /// Builds the same table, with a choice of how unset values are sent. When unsetAsNull is
+        /// true, an unset date is sent as null, and so is a timezone_id of 0 on a report built from
+        /// a SavedReportRaw. Any other report's timezone_id of 0 is sent unchanged, since its 0 may
+        /// be a real value. When unsetAsNull is false, unset dates are sent as the SqlDateTime
+        /// minimum and timezone_id is always sent unchanged.
+        /// </summary>
+        public static DataTable GetReportsUpdateInfo(List<SavedReport> SavedReports, bool unsetAsNull)
+        {
             DataTable reports = new DataTable();
 
             reports.Columns.Add("savedreport_id", typeof(int));
@@ -314,8 +334,9 @@
             // The accuracy is rounded to increments of .000, .003, or .007 seconds
             SqlDateTime minSqlDateTime = SqlDateTime.MinValue;
             // DateTime.MinValue lies below the range of a SQL Server DATETIME column. Unset dates
-            // are therefore replaced below by SqlDateTime.MinValue, the earliest value SqlDateTime
-            // allows.
+            // are therefore replaced below, either by null or by SqlDateTime.MinValue, the earliest
+            // value SqlDateTime allows.
+            object unsetDate = unsetAsNull ? (object)DBNull.Value : minSqlDateTime.Value;
             reports.Columns.Add("savedreport_start_datetime", typeof(DateTime)); // DATETIME
             reports.Columns.Add("savedreport_end_datetime", typeof(DateTime)); // DATETIME
             reports.Columns.Add("timezone_id", typeof(int));
@@ -323,16 +344,18 @@
             foreach (var report in SavedReports)
             {
                 // For example, a report with its start unset and its end set keeps its own end
-                // time but sends the SqlDateTime minimum as its start. A timezone_id of 0 is sent
-                // unchanged.
+                // time but sends unsetDate as its start. A timezone_id of 0 is sent unchanged
+                // unless nulls were asked for and the report's row never had a time zone.
+                bool timezoneUnset = report.builtFromBaseRow && report.timezone_id == 0;
+
                 reports.Rows.Add(report.savedreport_id,
                     report.reportqualifiertype_id,
                     report.savedreport_description,
                     report.savedreport_user_sql,
                     report.savedreport_date_range_type,
-                    report.savedreport_start_datetime == DateTime.MinValue ? minSqlDateTime.Value : report.savedreport_start_datetime,
-                    report.savedreport_end_datetime == DateTime.MinValue ? minSqlDateTime.Value : report.savedreport_end_datetime,
-                    report.timezone_id
+                    report.savedreport_start_datetime == DateTime.MinValue ? unsetDate : report.savedreport_start_datetime,
+                    report.savedreport_end_datetime == DateTime.MinValue ? unsetDate : report.savedreport_end_datetime,
+                    unsetAsNull && timezoneUnset ? (object)DBNull.Value : report.timezone_id
                     );
             }
 
